The material changer can only jump to a material by its exact index, so every material needs its own button. It also keeps a single "current index" for all modules. After looking from one module to another, that index still belongs to the previous module and may not even be valid for the new one. Users should be able to step forward and backward through the materials of the object they are looking at, wrapping at both ends. Each module should keep its own last selection, and the reported current index should follow the module being looked at.

Today `ApplyMaterial(int index)` is the only way to change a material. It first works out which `InteractionModule` applies. It starts from `currentModule`, lets the module matching `CenterRaycaster.currentTag` override that, and lets the module named by an existing `MaterialTarget` on the renderer override both. It then checks the index against that module's `materials` array, confirms through `ProjectConfigurationManager` that the renderer may be edited, applies the material and stores the index in `currentIndex`. A button in the UI calls it with a fixed index, so a UI that wants to offer "next" and "previous" has nothing to call.

The second weakness is `currentIndex` itself. It is one integer for the whole component. `Update` swaps `currentModule` as the ray moves between tags, but it never touches `currentIndex`. Take module A with four materials and module B with three. Suppose the user applies index 3 in A and then looks at an object of module B. `GetCurrentIndex()` still returns 3, which is not a valid index in B's array. Anything that highlights "the selected material" from that value is wrong for B. Coming back to A gives no memory of A's own choice beyond whatever was applied last anywhere.

I want to fix both problems together, because stepping needs a starting point and that starting point is exactly the per-module selection. I'll keep a dictionary from module tag to the last index applied in that module. `System.Collections.Generic` is already imported, so no new using is needed. The tag is the natural key: it is how `FindModuleByTag` identifies modules, and it is what `MaterialTarget.moduleTag` stores. Keying by the module object would also work. Keying by the renderer would give per-object memory, but I'd have to commit to a concrete key type for `CenterRaycaster.currentRenderer` that I'd rather not assume here. So per-module memory it is. Two objects sharing a module then share a remembered index. That is a deliberate limitation and is still far better than one index for everything.

Stepping must resolve the module in exactly the same way `ApplyMaterial` does. Otherwise "next" could compute an index against one module's array, and `ApplyMaterial` would then validate and apply it against another. I'll therefore lift the resolution block out of `ApplyMaterial` into a private method that returns the chosen module or null. Its doc comment takes over the existing "weakest to strongest" explanation, which now describes that method rather than `ApplyMaterial`. `ApplyMaterial` keeps its renderer check at the top, calls the resolver, and returns on null just as before. The order of the three candidates and the override by an existing `MaterialTarget` are copied unchanged, so a configured object still keeps its module when the ray tag differs. The resolver also returns null when there is no renderer under the ray, because `MaterialTarget.FindForRenderer` should not be fed null from the new stepping path.

The public additions are `NextMaterial()` and `PreviousMaterial()`. Users, or the UI wiring, have to call them by those names. Both delegate to one private step routine with a direction of +1 or -1. That routine bails out without a renderer, without a resolved module, or with a null or empty `materials` array. An empty array has no valid index, so there would be nothing to step to. It then reads the remembered index for the resolved module and computes the neighbour with wraparound.

The edge cases are a module with no remembered index yet and a remembered index that is no longer inside the array. In those cases a plain modulo gives odd results. From "nothing", -1 stepping backward in a four-entry list would land on 2. So when the remembered index is negative or not below the count, the step starts at an end instead: 0 going forward, count - 1 going backward. Otherwise the next index is `(start + direction + count) % count`. Since direction is only ever ±1, that expression is never negative. For module A with four materials and index 3 remembered, next gives (3 + 1 + 4) % 4 = 0. With 0 remembered, previous gives (0 - 1 + 4) % 4 = 3. In a fresh module of four, next gives 0 and previous gives 3.

The step routine then calls `ApplyMaterial(next)` rather than applying anything itself. The configuration check, the `GetOrCreateConfiguredMaterialTarget` call, the warning for unlisted objects, the click sound, the log line and `SaveManager.Instance.EnableSave()` are therefore all shared. Stepping onto an object that is not listed for editing still just logs the warning and changes nothing. Because the remembered index is only written after every check has passed, a rejected step does not advance the memory either.

Recording happens in `ApplyMaterial`, next to where `currentIndex` is already set after all checks. It writes `indexByModuleTag[targetModule.tag] = index`. It uses the resolved module, not `currentModule`, so an object whose `MaterialTarget` pins it to a different module updates that module's entry. I guard the write with a non-empty tag check. In practice every resolved module matched a non-empty tag, but a module whose tag is empty should simply not be remembered rather than land under an empty key. The existing comment about `currentIndex` changing only after the checks gets extended to cover the remembered index, so it stays true.

In `Update`, when the matched module differs from `currentModule`, I now set `currentIndex` before raising `OnModuleChanged`. It becomes the remembered index for the new module, or 0 when nothing has been applied in it yet. Handlers of the static event can then read `GetCurrentIndex()` and get a value that belongs to the module they were handed. Choosing 0 for an untouched module mirrors the field's initial value. It keeps the index always within range for any non-empty module, instead of leaking the previous module's number.

In the A/B example the results change as follows. Today, apply 3 in A, look at B, and `GetCurrentIndex()` returns 3. Look back at A and it still returns 3, only by coincidence. With the new lines, looking at B returns 0 because nothing was applied there, and looking back at A returns 3 from A's entry. Apply 1 in B, go to A and back, and B reports 1.

Some things deliberately stay as they are. `ApplyMaterial(int)` keeps its signature and early-return behaviour, so the button path that calls it with a fixed index works exactly as before. The `modules` list, which several other components iterate, is untouched. Nothing is written to saved data. The remembered indices live only in memory for the session, so no stored format changes. `FindModuleByTag` keeps its contract. `GetCurrentIndex()` itself is unchanged, but what it returns after a module switch differs, and that difference is the point of the change.

One subtlety: `ApplyMaterial` sets `currentIndex` to the applied index even when the resolved module is not `currentModule`. This happens when a `MaterialTarget` pins another module. I leave that as it was. The per-module memory is correct regardless, and the next module switch in `Update` realigns `currentIndex` with the module being looked at.

A test should pin down several things. Stepping forward from the last material wraps to 0, and stepping backward from 0 wraps to the last. A fresh module steps to 0 forward and to count - 1 backward. A module with an empty materials array is a no-op. A rejected step on an unlisted renderer leaves the remembered index unchanged. After applying in one module and switching, `GetCurrentIndex()` reports the new module's remembered index, or 0 for an untouched module. Switching back restores the earlier module's index. Finally, a renderer whose `MaterialTarget` names a different module steps through that module's materials, not through the ray tag's module.

@@ -18,6 +18,11 @@
 
     private int currentIndex;
 
+    // Last index applied per module tag, so each module keeps its own selection when the view
+    // moves between modules and stepping resumes from where that module was left.
+    private readonly Dictionary<string, int> indexByModuleTag =
+    new Dictionary<string, int>();
+
     public static Action<InteractionModule>
     OnModuleChanged;
 
@@ -38,6 +43,11 @@
                 {
                     currentModule = module;
 
+                    // The reported index follows the module: its last applied index, or 0 when
+                    // nothing has been applied in it yet.
+                    int remembered = GetRememberedIndex(module);
+                    currentIndex = remembered >= 0 ? remembered : 0;
+
                     // Fires only when the module changes, not every frame; the handler list is
                     // static and shared by all instances.
                     OnModuleChanged?.Invoke(
@@ -60,14 +70,127 @@
     }
 
     /// <summary>
+    /// Applies the next material of the module resolved for the object under the ray, wrapping
+    /// from the last material back to the first.
+    /// </summary>
+    public void NextMaterial()
+    {
+        StepMaterial(1);
+    }
+
+    /// <summary>
+    /// Applies the previous material of the module resolved for the object under the ray,
+    /// wrapping from the first material to the last.
+    /// </summary>
+    public void PreviousMaterial()
+    {
+        StepMaterial(-1);
+    }
+
+    private void StepMaterial(int direction)
+    {
+        if (CenterRaycaster.currentRenderer == null)
+            return;
+
+        InteractionModule targetModule = ResolveTargetModule();
+        if (targetModule == null ||
+            targetModule.materials == null ||
+            targetModule.materials.Length == 0)
+            return;
+
+        int count = targetModule.materials.Length;
+        int start = GetRememberedIndex(targetModule);
+
+        int next;
+        if (start < 0 || start >= count)
+        {
+            // Nothing applied yet in this module, or the list no longer holds that index:
+            // forward starts at the first material, backward at the last.
+            next = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = (start + direction + count) % count;
+        }
+
+        // ApplyMaterial repeats every check, so an unlisted object stays unchanged.
+        ApplyMaterial(next);
+    }
+
+    /// <summary>
+    /// Applies the material at index of the module chosen by ResolveTargetModule and remembers
+    /// that index for the module, so stepping and GetCurrentIndex continue from it.
+    /// </summary>
+    public void ApplyMaterial(int index)
+    {
+        if (CenterRaycaster.currentRenderer == null)
+            return;
+
+        InteractionModule targetModule = ResolveTargetModule();
+
+        if (targetModule == null)
+            return;
+
+        // The index is checked against the chosen module's list; with 4 materials only 0 to 3
+        // pass.
+        if (index < 0 ||
+            index >= targetModule.materials.Length)
+            return;
+
+        ProjectConfigurationManager config = ProjectConfigurationManager.Instance;
+        if (config == null || !config.IsConfiguredMaterialRenderer(CenterRaycaster.currentRenderer))
+        {
+            Debug.LogWarning("Objeto selecionado nao esta listado para edicao de material.");
+            return;
+        }
+
+        MaterialTarget materialTarget = config.GetOrCreateConfiguredMaterialTarget(
+            CenterRaycaster.currentRenderer,
+            this,
+            targetModule.tag);
+        if (materialTarget == null)
+            return;
+
+        // A target without a tag takes the resolved module's tag, which later calls use to find
+        // the module again.
+        if (string.IsNullOrEmpty(materialTarget.moduleTag))
+        {
+            materialTarget.moduleTag = targetModule.tag;
+        }
+
+        Material newMaterial =
+        targetModule.materials[index].material;
+
+        materialTarget.ApplyMaterial(newMaterial, index);
+
+        // currentIndex and the module's remembered index change only after all checks above
+        // have passed.
+        currentIndex = index;
+        if (!string.IsNullOrEmpty(targetModule.tag))
+        {
+            indexByModuleTag[targetModule.tag] = index;
+        }
+
+        // SOM
+        UISoundManager.Instance?.PlayClick();
+
+        Debug.Log(
+            "Material aplicado: " +
+            newMaterial.name);
+
+        SaveManager.Instance.EnableSave();
+    }
+
+    /// <summary>
     /// Module choice from weakest to strongest: currentModule, then the module matching the ray
     /// tag, then the module named by a MaterialTarget already on the renderer. A configured object
-    /// therefore keeps its module even when the ray tag differs.
-    /// </summary>
-    public void ApplyMaterial(int index)
+    /// therefore keeps its module even when the ray tag differs. Returns null when no renderer is
+    /// under the ray or no module can be chosen.
+    /// </summary>
+    private InteractionModule ResolveTargetModule()
     {
         if (CenterRaycaster.currentRenderer == null)
-            return;
+            return null;
 
         InteractionModule targetModule = FindModuleByTag(
             CenterRaycaster.currentTag);
@@ -88,52 +211,22 @@
             }
         }
 
-        if (targetModule == null)
-            return;
-
-        // The index is checked against the chosen module's list; with 4 materials only 0 to 3
-        // pass.
-        if (index < 0 ||
-            index >= targetModule.materials.Length)
-            return;
-
-        ProjectConfigurationManager config = ProjectConfigurationManager.Instance;
-        if (config == null || !config.IsConfiguredMaterialRenderer(CenterRaycaster.currentRenderer))
-        {
-            Debug.LogWarning("Objeto selecionado nao esta listado para edicao de material.");
-            return;
-        }
-
-        MaterialTarget materialTarget = config.GetOrCreateConfiguredMaterialTarget(
-            CenterRaycaster.currentRenderer,
-            this,
-            targetModule.tag);
-        if (materialTarget == null)
-            return;
-
-        // A target without a tag takes the resolved module's tag, which later calls use to find
-        // the module again.
-        if (string.IsNullOrEmpty(materialTarget.moduleTag))
-        {
-            materialTarget.moduleTag = targetModule.tag;
-        }
-
-        Material newMaterial =
-        targetModule.materials[index].material;
-
-        materialTarget.ApplyMaterial(newMaterial, index);
-
-        // currentIndex changes only after all checks above have passed.
-        currentIndex = index;
-
-        // SOM
-        UISoundManager.Instance?.PlayClick();
-
-        Debug.Log(
-            "Material aplicado: " +
-            newMaterial.name);
-
-        SaveManager.Instance.EnableSave();
+        return targetModule;
+    }
+
+    /// <summary>
+    /// Returns the last index applied in module, or -1 when nothing has been applied in it.
+    /// </summary>
+    private int GetRememberedIndex(InteractionModule module)
+    {
+        if (module == null || string.IsNullOrEmpty(module.tag))
+            return -1;
+
+        int index;
+        if (indexByModuleTag.TryGetValue(module.tag, out index))
+            return index;
+
+        return -1;
     }
 
     /// <summary>
